Every time the draw-card rank popup is shown, it throws away all its player rows and builds them again from the template, and it lays the grid out again after each new row. Reopening an unchanged ranking costs as much as opening it the first time, and the cost grows with the list. Showing the popup should reuse the rows it already has, create or drop only the difference, and lay the grid out once at the end. What the player sees must not change: same players, same order, last entry wins for a repeated rank, no leftover rows.

Today _Bind begins with an unconditional _Destroy(), which copies the keys of _dic into a temporary list, destroys the game object behind each one and clears the dictionary. Only then does it ask RoleProgressiveDrawCardData for the list. So each Show starts from an empty grid, whether or not the new list has anything in common with the old one.

The second cost sits in _AddItem. For every rank it has not met, it clones _itemTemp, runs Init on the row, names it after the rank and calls _grid.Reposition() at once. Each of those calls lays out all the children present so far, so a list of n distinct ranks triggers n layouts, of which only the last one matters. That is quadratic work for a result that a single call gives.

Take a ranking with ranks 1, 2 and 3, shown twice. The first Show creates three rows and repositions three times. The second destroys those three, creates three more and repositions three times again, although nothing differs. With the new lines the first Show creates three rows and repositions once, and the second creates none, destroys none, writes the data into the rows it has and repositions once.

The clearing exists for a good reason, which its comment gives: rows of a previous type or an earlier list must not stay behind. I have to keep that guarantee while dropping the full teardown. What is really needed is that, after a Show, the number of rows equals the number of distinct ranks and each row carries current data. Trimming the surplus and overwriting the rest gives that without touching rows that can serve again.

The obvious way, given _dic, is to keep the rows keyed by rank and remove only the ranks that vanish. I decide against it because of order. A UIGrid can arrange its children by name or simply in hierarchy order, depending on how it is set up, and this code does not set that itself. Suppose the first list holds ranks 1 and 3 and the next one 1, 2 and 3. A row keyed to rank 2 would be created last, after the row for 3, and a grid that follows hierarchy order would draw 1, 3, 2.

So I key the rows by position instead. _rows holds them in creation order, and row i always shows entry i. In the same example the second row, which showed rank 3, is refilled with rank 2, and the new third row takes rank 3. Growth happens at the end and so does trimming, which means hierarchy order and entry order never drift apart. A grid that sorts by name also works, because _FillRow renames the row to the rank in the same D4 format each time it is filled.

Repeated ranks need care, since the present behaviour is deliberate: a later entry with the same rank writes onto the row that already exists, so the last one wins but the place of the first is kept. I move that rule into _CollectEntries, ahead of any row work. For ranks 1, 2, 2 and 3 the present lines make three rows and call SetData four times. The new lines reduce the list to three entries, with the second entry for rank 2 sitting in the second place, and call SetData three times.

Doing the merge first is also what makes the row count known before any object is touched. _TrimRows and _GrowRows can then both aim at the same number, and at most one of them has anything to do. I put the merged entries in a list of their own rather than altering _list, because _list is passed by ref to TryGetData and may well be the very list the singleton holds. Merging in place could then change data that belongs to someone else.

When TryGetData returns false, the present code has already cleared the rows and goes on to write the number. I keep that outcome with an else branch that trims to zero. The contents of _list are not looked at in that case, so an earlier list cannot leak through. If data exists but the list is empty, the collected entries are empty too, and the trim removes every row by the ordinary path.

Switching to a shorter list is the other case to think through. Going from ranks 1, 2 and 3 to a type that has only 1 and 2, the present lines destroy three rows and create two. The new lines destroy the third, refill the first two and lay out once. I considered hiding surplus rows rather than destroying them, but whether a grid skips inactive children is again a matter of its setup, and destroying is what the code already relies on.

The template only has to be active while it is cloned, so that the clones come out active. Its switching on and off moves into _GrowRows, behind a check that rows are actually missing. A Show that reuses everything then leaves _itemTemp alone. Init also runs once per row, at creation, as it does now; refilling goes only through the name and SetData.

The point that still has to be checked is ProgressiveDrawCardRankTemplate.SetData. It is already called twice on the same row when a rank repeats, so it is probably meant to overwrite what was there. Now it will also receive a different rank on a row that has been used before. If it only ever switches some element on, or adds child objects without clearing them, that would show up as remnants of the former player and would need mending in the template.

Callers need no change. The owning component sets a type and a title and then calls Show, and all three keep their signatures and meaning. The number is still written from GetTime after the rows are handled, in both branches. The comments do need attention: the file header says that Show rebuilds the rows, and the note in _Bind speaks of clearing them on every call, neither of which would hold any more. I also give Show a short description, since calling it again is now a cheap way to refresh.

A test should pin down the row objects as well as their contents. Showing ranks 1, 2, 3 twice should leave the same three instances under the grid. Going from 1, 3 to 1, 2, 3 should give children named 0001, 0002, 0003 in that hierarchy order, and going on to a type without data should leave none while the number is still updated. A list with rank 2 repeated should yield one row for it, filled from the later entry.

@@ -2,8 +2,9 @@
  * Shows a popup that ranks players for one progressive draw-card type, along with a number that
  * follows the type's time value. Init caches the grid, the row template, the title and the number
  * label, and makes a backdrop click raise OnClick. RegDelegate and RemoveDelegate subscribe and
- * unsubscribe the label update with the RoleProgressiveDrawCardData singleton. Show rebuilds the
- * rows from that singleton for the current type and then writes the current time. Call SetType
+ * unsubscribe the label update with the RoleProgressiveDrawCardData singleton. Show fills the rows
+ * from that singleton for the current type, reusing the row objects of the previous Show, lays the
+ * grid out once if there is data and then writes the current time. Call SetType
  * before Show to pick a type other than the default.
  */
 using UnityEngine;
@@ -16,7 +17,18 @@
     public ObjDelegate OnClick;
 
     private List<DBProgressiveDrawCardRankData> _list = new List<DBProgressiveDrawCardRankData>();
-    private Dictionary<uint, ProgressiveDrawCardRankTemplate> _dic = new Dictionary<uint, ProgressiveDrawCardRankTemplate>();
+
+    /// <summary>
+    /// One entry per rank, in the order in which the ranks first appear in _list. _slots maps a
+    /// rank to its index in here.
+    /// </summary>
+    private List<DBProgressiveDrawCardRankData> _entries = new List<DBProgressiveDrawCardRankData>();
+    private Dictionary<uint, int> _slots = new Dictionary<uint, int>();
+
+    /// <summary>
+    /// The rows under the grid in creation order. Row i shows entry i, whatever its rank is.
+    /// </summary>
+    private List<ProgressiveDrawCardRankTemplate> _rows = new List<ProgressiveDrawCardRankTemplate>();
 
     private ProgressiveDrawCardRankTemplate _temp;
     private UIGrid _grid;
@@ -72,20 +84,17 @@
     {
         _numLabel.text = time.ToString();
     }
-    private void _Destroy()
-    {
-        List<uint> keys = new List<uint>();
-        foreach (uint key in _dic.Keys)
-        {
-            keys.Add(key);
-        }
-        for (int i = 0; i < keys.Count; i++)
-        {
-            uint key = keys[i];
-            NGUITools.Destroy(_dic[key].gameObject);
-        }
-        _dic.Clear();
-        keys.Clear();
+
+    /// <summary>
+    /// Destroys rows from the end until at most count are left.
+    /// </summary>
+    private void _TrimRows(int count)
+    {
+        for (int i = _rows.Count - 1; i >= count; i--)
+        {
+            NGUITools.Destroy(_rows[i].gameObject);
+            _rows.RemoveAt(i);
+        }
     }
 
     public void SetTitle(string title)
@@ -98,6 +107,10 @@
         _type = type;
     }
 
+    /// <summary>
+    /// Can be called again at any time to refresh the popup. Only the difference in row count is
+    /// created or destroyed.
+    /// </summary>
     public void Show()
     {
         _Bind();
@@ -111,42 +124,83 @@
 
     private void _Bind()
     {
-        // Clears old rows on every Show, so rows from a previous type or an earlier list do not
-        // stay behind.
-        _Destroy();
-        // When no data exists for the type, no rows are built, but the time label below is still
-        // refreshed.
+        // When no data exists for the type, all rows are removed, but the time label below is
+        // still refreshed.
         if (RoleProgressiveDrawCardData.Instance().TryGetData(_type, ref _list))
         {
-            NGUITools.SetActive(_itemTemp, true);
-            for (int i = 0; i < _list.Count; i++)
+            _CollectEntries();
+            // Rows are dropped and added only at the end, so their order under the grid always
+            // matches the order of the entries.
+            _TrimRows(_entries.Count);
+            _GrowRows(_entries.Count);
+            for (int i = 0; i < _entries.Count; i++)
             {
-                _AddItem(_list[i]);
+                _FillRow(_rows[i], _entries[i]);
             }
-            NGUITools.SetActive(_itemTemp, false);
+            _grid.Reposition();
+        }
+        else
+        {
+            _TrimRows(0);
         }
 
         uint time = RoleProgressiveDrawCardData.Instance().GetTime(_type);
         _onTimeChanged(time);
 
     }
-    private void _AddItem(DBProgressiveDrawCardRankData data)
-    {
-        // A row is created only for a rank not seen yet. A later entry with the same rank writes
-        // its data onto that same row, so the last entry wins.
-        if (!_dic.ContainsKey(data.Rank))
+
+    /// <summary>
+    /// Reduces _list to one entry per rank. A later entry with the same rank takes the place of
+    /// the earlier one, so the last entry wins. _list itself is left as it is, because it may
+    /// belong to the singleton.
+    /// </summary>
+    private void _CollectEntries()
+    {
+        _entries.Clear();
+        _slots.Clear();
+        for (int i = 0; i < _list.Count; i++)
+        {
+            DBProgressiveDrawCardRankData data = _list[i];
+            int slot;
+            if (_slots.TryGetValue(data.Rank, out slot))
+            {
+                _entries[slot] = data;
+            }
+            else
+            {
+                _slots[data.Rank] = _entries.Count;
+                _entries.Add(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones the template until there are count rows. The template is active only meanwhile.
+    /// </summary>
+    private void _GrowRows(int count)
+    {
+        if (_rows.Count >= count)
+            return;
+
+        NGUITools.SetActive(_itemTemp, true);
+        while (_rows.Count < count)
         {
 
             GameObject clone = NGUITools.AddChild(_grid.gameObject, _itemTemp.gameObject);
             ProgressiveDrawCardRankTemplate row = clone.GetComponent<ProgressiveDrawCardRankTemplate>();
             row.Init();
-            row.name = data.Rank.ToString("D4");
-            _grid.Reposition();
-            _dic[data.Rank] = row;
-
-        }
-
-        _dic[data.Rank].SetData(data);
+            _rows.Add(row);
+
+        }
+
+        NGUITools.SetActive(_itemTemp, false);
+    }
+
+    private void _FillRow(ProgressiveDrawCardRankTemplate row, DBProgressiveDrawCardRankData data)
+    {
+        // A reused row may have shown another rank, so the name has to follow the data.
+        row.name = data.Rank.ToString("D4");
+        row.SetData(data);
     }
 
     private void _Hide()
